Resolving vSphere references that span several servers is all or nothing when one server's view cannot be read: the exception escapes and nothing comes back, even from healthy servers. A failure to get a client for a server is already reported, and only that server is skipped. An unreadable server view should be treated the same way for every object type: one error per server for each type of reference, then on to the next server. It is fine for server views to be read, and their failures reported, only when the results are enumerated.

Resolution happens in two stages. GetServerToRefMap filters the references by type and groups them by server href, and GetViObjects then walks the groups, gets a client for each server and yields what the retrieval delegate returns. Only the second stage has any per-server error handling. Its try block covers InteropUtil.GetViClient, and its catch converts the exception, passes it to the error service and continues with the next server.

The first stage talks to a server too. The first time it meets a new href it calls GetView<VimServer> to fetch the server's view, and it stores that view next to the list of references. No try surrounds that call. If it throws, the half-built map is lost and the exception leaves the method, so GetViObjects never gets to apply its skip-and-carry-on rule.

Take two DATASTORE references, the first on href A, whose view cannot be read, and the second on href B, which is healthy. Today the loop reaches A, GetView throws, and GetDatastore itself throws before it returns a sequence. B is never looked at. If A's view were readable but its client could not be obtained, the caller would get one reported error and B's datastore. Both cases mean that one server is unusable, and I see no reason for them to end so differently.

The smallest fix would be a try and catch around GetView where it stands now. I don't like it, because the map records only successes. With three references on a broken A, TryGetValue misses each time, so the view is requested three times and the same error is reported three times. Avoiding that needs a second collection of failed hrefs or a placeholder entry that GetViObjects has to recognise, plus a second copy of the conversion and reporting code.

Moving the lookup is cleaner. The grouping needs only the href, which every reference already carries, so the map can become a Dictionary<string, List<VimObjectRef>> with no view in it. GetViObjects then calls GetView with the group's key inside the existing try, immediately before GetViClient. One group means one lookup and at most one error from that block, and the existing catch serves both failures.

With the new lines, the A and B example gives a map of two entries, each holding one reference. On enumeration, A's GetView throws, the catch reports it, continue moves on, and B's datastore is yielded. The broken A with three references gives one entry holding three references, one lookup and one error. When every view is readable, the same ids go to the same delegates in the same group order.

The visible shift is in timing. For methods that build the map when called, such as GetDatastore, the view lookups now wait until someone enumerates the result. A caller that catches an unreadable view around the call alone will no longer catch anything there; the failure goes to the error service during enumeration. Lookups are also interleaved with results, so B's view is read only after A's objects have been yielded. Enumerating the same result twice reads the views twice, just as it already asks for the clients twice.

That shift seems right to me, since the class already describes itself as fetching nothing until the caller enumerates. The comment on GetDatastore makes an exception for the view lookups, and that exception stops being true, so it has to be rewritten. The overview at the top and the summaries on GetViObjects and GetServerToRefMap also need to say where the lookup now lives and what happens when it fails.

Port groups need a closer look, because GetVirtualPortGroup groups the references twice, first for NETWORK and then for DV_PORTGROUP. A server with references of both types has its view read once per pass, as it does today. If that view is unreadable, the first pass no longer aborts the whole sequence, so the second pass runs and reports the server again. That matches how a client failure already behaves there, and I would rather state it in the comment than carry failure state between passes. The two private helpers that take the map only need their parameter type to follow.

I keep GetIds outside the try. If building an id string throws, that is a problem with the reference and not with reaching a server, and today it reaches the caller, so it should still do so. It now runs just before the view lookup instead of after it, which only means that a bad reference surfaces without a wasted request. The catch also keeps its present message key. The key mentions GetDatastore although it serves every type, but a new key would probably need a matching resource entry, and that is a separate matter from skipping the server.

The service is exposed through the VIObjectInteropService property on CIClientImpl, and no public signature changes, so code that goes through it compiles as before. GetServerToRefMap no longer touches Client at all, so it can be static, which also makes it plain that grouping contacts nobody. Whether the error service itself throws under a stricter error preference still has to be checked; if it does, that stops the enumeration for a view failure exactly as it already does for a client failure.

A test should use one server whose view lookup throws and one that works, and run with the broken one first and then with it last, since either order loses everything today. It should pin that the call itself does not throw, that enumeration yields the healthy server's objects, and that exactly one error is processed even when several references share the broken href. A second case should pass NETWORK and DV_PORTGROUP references on the broken server and expect one error for each type, with the healthy server's port groups still arriving. A last one should check that no view is requested before enumeration starts.

@@ -2,9 +2,10 @@
  * Resolves cloud-side references to vSphere objects into live objects fetched from the servers
  * those references name. Each public method keeps only the references of one type, groups them by
  * server href with GetServerToRefMap, then hands the groups and a per-type retrieval delegate to
- * GetViObjects. GetViObjects gets a client for each server, turns that server's references into id
- * strings and yields whatever the delegate returns. Objects are yielded as they are produced, so
- * no retrieval from any server happens until the caller enumerates the result.
+ * GetViObjects. For each server, GetViObjects turns the references into id strings, looks up the
+ * server's view, gets a client for it and yields whatever the delegate returns. A server whose
+ * view or client cannot be obtained is reported and skipped. Objects are yielded as they are
+ * produced, so nothing is read from any server until the caller enumerates the result.
  */
 namespace EvteTo.VimAutomation.Cloud.Impl.V1.Service.Interop
 {
@@ -86,19 +87,23 @@
       #region Private Methods
 
       /// <summary>
-      /// Works through one server group at a time. If getting a client for a server throws, the
-      /// error is converted, passed to the error service, and that server's objects are skipped
-      /// while the other servers are still processed.
-      /// </summary>
-      private IEnumerable<T> GetViObjects<T>(Dictionary<string, KeyValuePair<VimServer, List<VimObjectRef>>> mapServerObjects, ViObjectRetrival<T> retrieveObjects)
+      /// Works through one server group at a time. The map is keyed by server href, and the
+      /// server's view is looked up here, when the turn of its group comes. If that lookup or
+      /// getting a client for the server throws, the error is converted, passed to the error
+      /// service once for the group, and that server's objects are skipped while the other servers
+      /// are still processed.
+      /// </summary>
+      private IEnumerable<T> GetViObjects<T>(Dictionary<string, List<VimObjectRef>> mapServerObjects, ViObjectRetrival<T> retrieveObjects)
       {
          foreach (var kvPair in mapServerObjects)
          {
-            var vimServer = kvPair.Value.Key;
-            var ids = GetIds(kvPair.Value.Value);
+            var ids = GetIds(kvPair.Value);
             VIAutomation viClient;
             try
             {
+               // The view lookup belongs inside the try: a server whose view cannot be read must
+               // not cost the caller the objects of the other servers.
+               var vimServer = Client.ConnectivityService.ViewClient.GetView<VimServer>(kvPair.Key);
                viClient = InteropUtil.GetViClient(vimServer);
             }
             catch (Exception e)
@@ -119,25 +124,22 @@
 
       /// <summary>
       /// Keeps only the references whose type matches vimObjectType, ignoring case, and groups them
-      /// by server href. GetView runs once for each distinct href. For example, two DATASTORE
-      /// references on server A and one on server B give two entries, and A's list holds two
-      /// references.
-      /// </summary>
-      private Dictionary<string, KeyValuePair<VimServer, List<VimObjectRef>>> GetServerToRefMap(IEnumerable<VimObjectRef> references, string vimObjectType)
-      {
-         var mapServerObjects = new Dictionary<string, KeyValuePair<VimServer, List<VimObjectRef>>>();
+      /// by server href. Only the references themselves are read and no server is contacted, so an
+      /// unreachable server cannot make the grouping fail. For example, two DATASTORE references on
+      /// server A and one on server B give two entries, and A's list holds two references.
+      /// </summary>
+      private static Dictionary<string, List<VimObjectRef>> GetServerToRefMap(IEnumerable<VimObjectRef> references, string vimObjectType)
+      {
+         var mapServerObjects = new Dictionary<string, List<VimObjectRef>>();
          foreach (var vimObjectRef in references.Where(vimObjectRef => vimObjectType.Equals(vimObjectRef.VimObjectType, StringComparison.OrdinalIgnoreCase)))
          {
-            KeyValuePair<VimServer, List<VimObjectRef>> kvPair;
-            if (!mapServerObjects.TryGetValue(vimObjectRef.VimServerRef.Href, out kvPair))
-            {
-               var vimServer = Client.ConnectivityService.ViewClient.GetView<VimServer>(vimObjectRef.VimServerRef.Href);
-               kvPair = new KeyValuePair<VimServer, List<VimObjectRef>>(vimServer, new List<VimObjectRef>());
-               mapServerObjects.Add(vimObjectRef.VimServerRef.Href, kvPair);
-            }
-            // KeyValuePair is a struct, but its Value is a reference to the list, so this Add
-            // updates the list already stored in the dictionary.
-            kvPair.Value.Add(vimObjectRef);
+            List<VimObjectRef> serverRefs;
+            if (!mapServerObjects.TryGetValue(vimObjectRef.VimServerRef.Href, out serverRefs))
+            {
+               serverRefs = new List<VimObjectRef>();
+               mapServerObjects.Add(vimObjectRef.VimServerRef.Href, serverRefs);
+            }
+            serverRefs.Add(vimObjectRef);
          }
          return mapServerObjects;
       }
@@ -149,8 +151,9 @@
       #region Storage
 
       /// <summary>
-      /// The server map, including the view lookups, is built as soon as this method is called.
-      /// Fetching the datastores waits until the result is enumerated.
+      /// The references are grouped by server as soon as this method is called. Looking up the
+      /// server views, getting the clients and fetching the datastores all wait until the result is
+      /// enumerated, so a server whose view cannot be read is reported then, not by this call.
       /// </summary>
       public IEnumerable<EvteTo.VimAutomation.ViCore.Types.V1.DatastoreManagement.Datastore> GetDatastore(VimObjectRef[] references)
       {
@@ -186,7 +189,9 @@
 
       /// <summary>
       /// Because this is an iterator, both maps are built only during enumeration. The references
-      /// are scanned twice: NETWORK port groups are yielded first, then DV_PORTGROUP ones.
+      /// are scanned twice: NETWORK port groups are yielded first, then DV_PORTGROUP ones. A server
+      /// that has references of both types is looked up once in each pass, so if its view or client
+      /// cannot be obtained, it is reported once for each type.
       /// </summary>
       public IEnumerable<EvteTo.VimAutomation.ViCore.Types.V1.Host.Networking.VirtualPortGroupBase> GetVirtualPortGroup(IList<VimObjectRef> references)
       {
@@ -205,13 +210,13 @@
          }
       }
 
-      private IEnumerable<EvteTo.VimAutomation.ViCore.Types.V1.Host.Networking.VirtualPortGroupBase> GetVirtualPortGroupByNetwork(Dictionary<string, KeyValuePair<VimServer, List<VimObjectRef>>> serverToRefMap)
+      private IEnumerable<EvteTo.VimAutomation.ViCore.Types.V1.Host.Networking.VirtualPortGroupBase> GetVirtualPortGroupByNetwork(Dictionary<string, List<VimObjectRef>> serverToRefMap)
       {
             return GetViObjects<EvteTo.VimAutomation.ViCore.Types.V1.Host.Networking.VirtualPortGroupBase>(
                 serverToRefMap, GetVirtualPortGroupByIds);
       }
 
-      private IEnumerable<EvteTo.VimAutomation.ViCore.Types.V1.Host.Networking.VirtualPortGroupBase> GetDistributedPortgroup(Dictionary<string, KeyValuePair<VimServer, List<VimObjectRef>>> serverToRefMap)
+      private IEnumerable<EvteTo.VimAutomation.ViCore.Types.V1.Host.Networking.VirtualPortGroupBase> GetDistributedPortgroup(Dictionary<string, List<VimObjectRef>> serverToRefMap)
       {
             return GetViObjects<EvteTo.VimAutomation.ViCore.Types.V1.Host.Networking.VirtualPortGroupBase>(
                 serverToRefMap, GetDvPortGroupByIds);
